A function ship protype can only reach the rows directly next to its own level, through the next-level and previous-level lookups. Screens that show a ship's upgrade path, or the requirements several levels ahead, have to chain those calls and cast each result. Every chained call repeats the type lookup, and the chain stops at the first null.

The protype should be able to return the row of its own concrete ship type at any requested level. The next and previous lookups must keep exactly their current results, including null for unlisted types.

Today the class offers two ways to reach another level of the same ship. GetNextLevelProtype and GetPreLevelProtype each cast the raw int Type to EnumShipType and switch over MotherShip, GuildShip, EnergyShip, LabShip and MerchantShip. Each case calls DataBase.Instance.GetFunctionShipProtype with the matching concrete class. The only difference between the two methods is whether they pass this.Level + 1 or this.Level - 1. Any type outside those five cases falls to default and returns null.

The gap is that the level argument is fixed inside each method. The mapping from Type to concrete class is the useful part, and it is locked inside two nearly identical switches that only accept the neighbours of Level. A caller that wants level 5 from a level 2 row has to call GetNextLevelProtype three times. Each step returns a ShipBaseProtype, so the caller has to cast it back to FunctionShipBaseProtype to read Cost or RequirePlayerlevel. FunctionShipModel already does this with an `as FunctionShipBaseProtype` cast on the next-level result. Each step also repeats the switch and the database lookup. If an intermediate level is missing from the table, the chain returns null and the caller cannot reach the rows beyond it, even when they exist.

I want one public lookup that takes the level as a parameter and returns the row of this ship's concrete type at that level. It keeps the current mapping: MotherShip to MotherShipProtype, GuildShip to GuildShipProtype, EnergyShip to EnergyShipProtype, LabShip to LabShipProtype, MerchantShip to MerchantShipProtype, and null for anything else. Its return type is FunctionShipBaseProtype rather than ShipBaseProtype. Every GetFunctionShipProtype<T> result is constrained to that type, and callers can then read the upgrade columns without a cast.

With that method in place, GetNextLevelProtype becomes GetLevelProtype(this.Level + 1) and GetPreLevelProtype becomes GetLevelProtype(this.Level - 1). Their results stay exactly as they are today. The two existing switches disappear, and the new method holds the only copy of the type mapping. The overrides keep their ShipBaseProtype return type, because that is the signature they override. Returning a FunctionShipBaseProtype through them is a plain upcast.

I considered keeping both switches and adding a third one for the arbitrary level. That would leave three copies of the same mapping, which have to be kept in step whenever a function ship type is added. I also considered a generic helper taking the concrete type as a type parameter. The caller would then already need to know the concrete class, and working that out from Type is the whole point of the lookup. Building the feature by walking the chain of GetNextLevelProtype calls has the problems described above. A single non-generic method keyed on Type, with the two overrides delegating to it, is the smallest shape that serves both the old calls and the new need.

Take a row with type 3 at level 2, the example already given in the existing comment. Today GetNextLevelProtype asks for EnergyShipProtype at level 3 and GetPreLevelProtype asks for EnergyShipProtype at level 1. Afterwards they ask for exactly the same thing through GetLevelProtype(3) and GetLevelProtype(1). The new call GetLevelProtype(5) on that row asks for EnergyShipProtype at level 5 directly, where a caller previously needed three chained calls and casts. For a row whose Type maps to BattleShip, the next, previous and arbitrary lookups all return null, as the next and previous lookups do now.

For edge cases, I deliberately pass the level straight through without clamping. GetPreLevelProtype at Level 1 already asks the database for level 0, and the existing comment documents that. Adding a lower bound inside the shared method would change that result, so whatever GetFunctionShipProtype does with level 0 or negative levels stays in its hands. Asking for the row's own Level is allowed and probably returns the same row from the database. Levels above the table's maximum behave the same way the next-level lookup behaves at the top level today. The method reads Type, which base.Load fills in, so it only gives meaningful results after Load has run, just like the two existing lookups.

ExplorationShipProtype also derives from FunctionShipBaseProtype, but its type is deliberately not in the switch now. The documentation says ExplorationShip returns null. I keep that behaviour, so the new method returns null for it as well and the documentation says so. Adding that case would be a separate decision about exploration ship levelling, not part of this change.

Several comments need updating. The header comment describes the next and previous lookups as doing the cast and pick themselves. It should now say that GetLevelProtype does that for any requested level and that the neighbour lookups are that call at Level plus or minus one. The summary on GetNextLevelProtype refers to "types not listed here". The list now lives in GetLevelProtype, so it should point there. The note about the raw int from the "type" column moves to the new method, together with the type 3 example. The GetPreLevelProtype summary speaks of "the same cases", which no longer stand in its body, so I reword it to the same null for unlisted types. The Load summary mentions "both level lookups". With a third lookup it should just say the level lookups.

No caller has to change. FunctionShipModel.ReadProtype keeps calling GetNextLevelProtype and casting the result, and it gets the same object. The concrete subclasses do not override either lookup. DataBase.GetFunctionShipProtype is called with the same type arguments and, for the existing methods, the same levels.

A test should pin down the following. For each of the five mapped types, GetLevelProtype(n) returns the matching concrete class at level n. GetNextLevelProtype and GetPreLevelProtype return the same rows as GetLevelProtype(Level + 1) and GetLevelProtype(Level - 1). For an unmapped type such as BattleShip or ExplorationShip, all three return null. One more case should check that a level beyond an interior gap is still reachable directly, which the old chaining could not do.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the function ships: it adds upgrade cost, experience gained and the required
- * player level to the common ship columns. The next and previous level lookups cast the numeric
- * Type to EnumShipType and pick the matching concrete class, then ask DataBase for that class at
- * Level plus or minus one. Subclasses call this Load first and then read their own columns.
+ * player level to the common ship columns. GetLevelProtype casts the numeric Type to EnumShipType,
+ * picks the matching concrete class and asks DataBase for that class at any requested level; the
+ * next and previous level lookups are that call at Level plus or minus one. Subclasses call this
+ * Load first and then read their own columns.
  */
 using System;
 using System.Collections;
@@ -47,55 +48,51 @@
         #endregion Properties
 
         /// <summary>
-        /// Finds the next level by looking up the same concrete type at Level + 1. Types not listed
-        /// here, such as BattleShip or ExplorationShip, return null.
+        /// Looks up the protype of this ship's concrete type at the given level, so callers can read
+        /// any step of the upgrade path and not only the neighbours of Level. Type is the raw int from
+        /// the "type" column, so for example a row with type 3 asked for level 5 returns
+        /// EnergyShipProtype at level 5. Types not listed here, such as BattleShip or ExplorationShip,
+        /// return null; the level is passed to DataBase unchanged.
         /// </summary>
-        public override ShipBaseProtype GetNextLevelProtype()
+        public FunctionShipBaseProtype GetLevelProtype(int level)
         {
-            // Type is the raw int from the "type" column, so for example a row with type 3 at
-            // level 2 asks for EnergyShipProtype at level 3.
             switch ((EnumShipType)Type)
             {
                 case EnumShipType.MotherShip:
-                    return DataBase.Instance.GetFunctionShipProtype<MotherShipProtype>(this.Level + 1);
+                    return DataBase.Instance.GetFunctionShipProtype<MotherShipProtype>(level);
                 case EnumShipType.GuildShip:
-                    return DataBase.Instance.GetFunctionShipProtype<GuildShipProtype>(this.Level + 1);
+                    return DataBase.Instance.GetFunctionShipProtype<GuildShipProtype>(level);
                 case EnumShipType.EnergyShip:
-                    return DataBase.Instance.GetFunctionShipProtype<EnergyShipProtype>(this.Level + 1);
+                    return DataBase.Instance.GetFunctionShipProtype<EnergyShipProtype>(level);
                 case EnumShipType.LabShip:
-                    return DataBase.Instance.GetFunctionShipProtype<LabShipProtype>(this.Level + 1);
+                    return DataBase.Instance.GetFunctionShipProtype<LabShipProtype>(level);
                 case EnumShipType.MerchantShip:
-                    return DataBase.Instance.GetFunctionShipProtype<MerchantShipProtype>(this.Level + 1);
+                    return DataBase.Instance.GetFunctionShipProtype<MerchantShipProtype>(level);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Mirrors GetNextLevelProtype with Level - 1, with the same cases and the same null for
-        /// unlisted types; at Level 1 it asks the database for level 0.
+        /// Finds the next level by looking up the same concrete type at Level + 1. Types not listed
+        /// in GetLevelProtype, such as BattleShip or ExplorationShip, return null.
+        /// </summary>
+        public override ShipBaseProtype GetNextLevelProtype()
+        {
+            return GetLevelProtype(this.Level + 1);
+        }
+
+        /// <summary>
+        /// Mirrors GetNextLevelProtype with Level - 1, with the same null for unlisted types; at
+        /// Level 1 it asks the database for level 0.
         /// </summary>
         public override ShipBaseProtype GetPreLevelProtype()
         {
-            switch ((EnumShipType)Type)
-            {
-                case EnumShipType.MotherShip:
-                    return DataBase.Instance.GetFunctionShipProtype<MotherShipProtype>(this.Level - 1);
-                case EnumShipType.GuildShip:
-                    return DataBase.Instance.GetFunctionShipProtype<GuildShipProtype>(this.Level - 1);
-                case EnumShipType.EnergyShip:
-                    return DataBase.Instance.GetFunctionShipProtype<EnergyShipProtype>(this.Level - 1);
-                case EnumShipType.LabShip:
-                    return DataBase.Instance.GetFunctionShipProtype<LabShipProtype>(this.Level - 1);
-                case EnumShipType.MerchantShip:
-                    return DataBase.Instance.GetFunctionShipProtype<MerchantShipProtype>(this.Level - 1);
-                default:
-                    return null;
-            }
+            return GetLevelProtype(this.Level - 1);
         }
 
         /// <summary>
-        /// base.Load sets Type and Level, which both level lookups read.
+        /// base.Load sets Type and Level, which the level lookups read.
         /// </summary>
         public override void Load(Hashtable tb)
         {
